Clicking either template reset button does nothing at all when the control's data context is missing or is not an image slider, so users cannot tell a failed reset from a successful one. Users should see a warning naming the template that was not reset, and why.

Both click handlers test whether DataContext is an ImageSliderPresenter and call the matching reset only when it is. When the test fails there is no other branch, so the click ends in silence, and the summary on Button_Click_Tooltip even states that as the behaviour. Somebody who presses the button expecting a template to go back to its default has no sign that nothing was reset.

I keep the type test as it is and give each handler an else branch that shows a warning. The wording differs only in the template's name, so one small private helper takes that name and builds the sentence, which stops the two messages from drifting apart. Throwing from the handlers would be the wrong tool: the user can recover from this situation, and an unhandled exception in a click handler may bring the application down. Disabling the buttons would hide the problem without explaining it, and would need changes in the markup too. MessageBox lives in System.Windows, which RoutedEventArgs already requires, so no new import is needed.

With DataContext null, a click on the tooltip button currently returns with no effect. Afterwards it shows "The tooltip template was not reset because these settings are not connected to an image slider." A plain string as the data context gives the same result, because the type test treats both alike. The infobox button says "infobox" in the same sentence. With an ImageSliderPresenter, the reset call runs exactly as before and no box appears.

The summary that promises a silent click becomes false, so it has to change as well. The box is modal, so any automated UI run that clicks these buttons without a presenter will now have to dismiss it. A test should pin down that each button names its own template when the context is null or of another type, and that a valid presenter is reset without a warning. I leave exceptions thrown by the reset methods alone, since swallowing them here could hide real faults.

@@ -73,13 +73,18 @@
     }
 
     /// <summary>
-    /// If the data context is not an ImageSliderPresenter, or is null, the click does nothing.
+    /// If the data context is not an ImageSliderPresenter, or is null, nothing is reset and a
+    /// warning tells the user why.
     /// </summary>
     private void Button_Click_Tooltip(object sender, RoutedEventArgs e)
     {
       if (DataContext is ImageSliderPresenter)
       {
         (DataContext as ImageSliderPresenter).ResetTooltipTemplate();
+      }
+      else
+      {
+        ShowTemplateNotReset("tooltip");
       }
     }
     private void Button_Click_Infobox(object sender, RoutedEventArgs e)
@@ -88,6 +93,18 @@
       {
         (DataContext as ImageSliderPresenter).ResetInfoboxTemplate();
       }
+      else
+      {
+        ShowTemplateNotReset("infobox");
+      }
+    }
+
+    // Warns that the named template was left as it is
+    private static void ShowTemplateNotReset(string templateName)
+    {
+      MessageBox.Show(
+        "The " + templateName + " template was not reset because these settings are not connected to an image slider.",
+        "Reset Template", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
   }
 }
